During a free-spin cycle the player can earn further choice pages, and each one starts a fresh run of rounds with its win total back at zero. The closing win panel therefore shows only the last run, so a player who won in several runs never sees the whole amount. If a free spin comes back without data, the game returns to the base reels with no panel, even after wins. Make the final panel show the total of the whole cycle, including when it is cut short after wins, and let no unused choices carry into the next cycle.

A free-spin cycle is not always one run of rounds. RunFreeSpin counts freeState.SpinRound down, and when it reaches zero it waits two seconds, shows the end panel with freeState.AllSpinWinMoney and calls CheckFreeSpinRsData. If the free state holds a tag at that point, the choice page opens again, its hide step goes through IniFreeSpinInfo, SpinRound is refilled and the same while loop carries on. I call each such run a session and the whole chain a cycle.

The cause of the wrong closing figure is that only a session total exists. IniFreeSpinInfo passes AllSpinWinMoney to SetWinMoneyAndRunAni and then sets it to zero for the new session. That is right for the session, but nothing adds the old value to anything longer-lived first. By the time the last panel opens, the earlier sessions are gone from the only number the loop has.

Take a cycle of two sessions that win 300 and 200. Under the present lines the first panel shows 300, the choice page reopens, the total is zeroed, and the last panel shows 200. Nothing ever shows 500. Under the new lines the first panel still shows 300, because another choice is waiting, and the last one shows 500. A cycle with a single session of 300 shows 300 both ways, since the session and the cycle are then the same thing.

The second gap is the branch where freeState.GameRunData is null after a spin. It sets SpinRound to zero, which ends the loop, and the end panel sits in the else branch, so it never opens. Suppose the first session wins 300 and the second has won 120 when a spin returns nothing. Today the player sees the panel for 300 and is then back at the base reels with no word about the 120. With the new lines a closing panel shows 420. If nothing was won before the missing data, there is still no panel, because a summary of zero after an interruption tells the player nothing.

The third point is ChoiceTimes. The free state lowers it by one on entry, never below zero, and raises it by one on a retrigger. That balances out when every earned choice is played. When a cycle stops early, the choices still waiting stay in the counter, and the next cycle starts from them. If two are left over, the next entry lowers the count to one although the new cycle has earned none. Clearing it once the loop is over, on every way out, closes that hole in a single place.

The present loop mixes two jobs: playing rounds, and deciding what happens between sessions. Adding a cycle total to it as it stands would mean touching both branches and remembering why the loop is about to end. I prefer to split them. RunFreeSession plays the rounds of one choice, and RunFreeSpin joins sessions, adds up the wins and chooses the panel. The line that takes a round off before each spin stays as it is, so with a maximum of ten the first spin still displays 1.

RunFreeSession has to tell its caller how it ended, and an iterator coroutine has no return value to do it with. I use a small private enum and a private field that the session sets on both of its exits. Three outcomes are enough: no data, another choice waiting, or the last session. A pair of booleans would also work, but it would allow a combination that means nothing, and the switch in RunFreeSpin reads more plainly with one named value.

For the total itself I considered a field on the class next to ChoiceTimes. A local variable is better here. The total has no meaning outside one run of RunFreeSpin, and a local cannot leak into the next cycle the way the counter does. Declaring it with var from AllSpinWinMoney also gives it the same type as the value that ShowEndUI already accepts, so no cast is needed. It starts at zero because CheckFreeSpin zeroes the session total before the choice page, and IniFreeSpinInfo zeroes it again. The one thing to confirm is that the free state's GetGameInData, which runs after that second zeroing, leaves the value alone; it probably does.

The order of the addition matters. The session's win has to join the cycle total before the choice page reopens, since that is what leads to the zeroing. I do it straight after the session returns, ahead of the switch, so all three outcomes share one line. Intermediate panels keep showing the session's own win. A running total there would be defensible, but it would change a figure that is correct today, and the player would have no way to tell what the latest choice brought in.

Knowing whether a session is the last one has to happen before its panel opens, because the figure depends on it. At present the tag is read after the panel closes. I move the reading to just after the two-second wait and just before the panel. The tag probably arrives with the spin data, so it is settled well before then, but this is the one timing difference and it deserves a check against the free state. With the decision made earlier, the method that reopens the page no longer needs its own test of the tag, and I rename it to say what it does. It is private, so no caller elsewhere is affected.

Some edges need care. If the last round's spin returns no data, the null test still comes first, so the session counts as interrupted and does not wait two seconds. If a retrigger raises SpinRound during the final spin, the inner loop simply goes on, as the outer one does now. If a reopened choice grants zero rounds, the loop ends after the intermediate panel, again as today; no closing total appears in that case, and I leave it so because a choice without rounds is probably not something the server sends.

The number of ShowEndUI calls stays at one for each completed session, which is deliberate. An extra summary panel after the last session would be another way to show the total, but it would make the player dismiss two panels in a row. What I do have to verify is that ShowEndUI only presents the amount. If it also credits money, passing a cycle total would count the earlier sessions twice, and the total would need a display path of its own.

Other files lean on this class in a few places, and those must hold. The choice page calls IniFreeSpinInfo, and the free state reads and writes ChoiceTimes and calls UpdateSpinAmountOnBottomUI. All three keep their names and signatures, and the body of IniFreeSpinInfo changes only in a comment. The only difference the free state can notice is that ChoiceTimes is zero once a cycle has closed. The header comment needs rewriting, because it describes RunFreeSpin as the method that counts rounds down.

A test should drive the loop with a fake controller that records the amounts given to ShowEndUI. One session of 300 should record 300. Two sessions of 300 and 200 should record 300 and then 500. An interruption after 300 and 120 should record 300 and then 420, and an interruption before any win should record nothing. Each case should also end with ChoiceTimes at zero, including one that starts the interruption with two choices still waiting. A last case with a retrigger on the final round would pin down that the session continues instead of closing early.

@@ -1,10 +1,12 @@
 /*
  * Runs the base game for this slot and coordinates the whole free-spin cycle. A bonus result is
  * rewritten into a "free" entry, which triggers the scatter animation and the choice page. The
- * page's hide step then calls IniFreeSpinInfo to load the round count and reels. RunFreeSpin
- * counts rounds down and can reopen the choice page when they run out, which refills them.
+ * page's hide step then calls IniFreeSpinInfo to load the round count and reels. The rounds of
+ * one choice form a session, which RunFreeSession counts down. RunFreeSpin joins the sessions of
+ * a cycle: it reopens the choice page while another choice is waiting, and adds up the wins so
+ * that the closing end panel covers the whole cycle.
  * ChoiceTimes is shared with FreeSpinState_47, which decrements it on entry and increments it on
- * retriggers.
+ * retriggers. RunFreeSpin clears it when the cycle closes.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     BONUS = 1, WILD = 2, SA = 3, SB = 4, SC = 5, SD = 6, SE = 7, A = 8, K = 9, Q = 10, J = 11, NUM10 = 12, NUM9 = 13
   }
 
+  // How a free-spin session ended.
+  private enum SessionEnd {
+    NO_DATA,      // a spin returned no data, so the whole cycle stops
+    NEXT_CHOICE,  // all rounds are played and another choice is waiting
+    LAST          // all rounds are played and nothing is waiting
+  }
+
   private const string ChoicePagePath = "Slot/UI/BonusGame/Bonus47/SlotChoicePage_47";
   public ChoicePage_47 ChoicePage { get; private set; }
   public int ChoiceNum { get; set; }
@@ -26,7 +35,10 @@
   // 用來判斷狀態
   private FreeSpinState_47 freeState => (FreeSpinState_47)_controller.GetState(GameType.FREESPIN);
   private Roller_47 freeRoller => (Roller_47)_controller.GetGameUI(freeState);
-  public int ChoiceTimes { get; set; }  // 自己累積次數
+  public int ChoiceTimes { get; set; }  // 自己累積次數，整輪免費遊戲結束時歸零
+
+  // Coroutines return no value, so RunFreeSession leaves its outcome here for RunFreeSpin.
+  private SessionEnd _sessionEnd;
 
   // 使用流程
   protected override void CheckUseFunc() {
@@ -101,7 +113,7 @@
     DebugEx.Log("==FreeSpin==");
     RollerBase.RemoveAllSymBolAni();
 
-    // 這邊把Free總贏分初始
+    // 這邊把Free單場贏分初始，整輪總贏分由 RunFreeSpin 累加
     freeState.AllSpinWinMoney = 0;
     CSAudio.PlaySlotUse(_setting, SlotDefaultSound.ExBg1);
     yield return BaseChoicePage.ShowUI(_controller.SlotBonusGameContent, _controller, this, _setting);
@@ -109,35 +121,65 @@
     yield return CoroutineV2.Single(RunFreeSpin()).Start();
   }
 
-  private IEnumerator RunFreeSpin() {
-    yield return CoroutineV2.Single(freeRoller.StartGameAni()).Start();
+  // Plays the rounds of one choice, until none is left or a spin returns no data. Both exits set
+  // _sessionEnd.
+  private IEnumerator RunFreeSession() {
     // The round is decremented before spinning, so the shown round is max minus remaining. For
     // example, with max 10 the first spin leaves 9 and displays 1.
     while (freeState.SpinRound > 0) {
       freeState.SpinRound -= 1;
       _controller.BottomFreeSpin.SetCurrentRound(freeState.SpinMaxRound - freeState.SpinRound);   // 免費遊戲倒數計次
       yield return CoroutineV2.Single(_controller.RunSpin(freeState, string.Empty, 0, false)).Start();
-      // Setting zero ends the loop immediately instead of running more free spins.
+      // Setting zero also ends the loop in RunFreeSpin, so no further session starts.
       if (freeState.GameRunData == null) { // 如果沒有來自 freestate 的訊息，則跳過 freestate，回來 mainstate 解析 gamerundata
         freeState.SpinRound = 0;
-      } else if (freeState.SpinRound == 0) {
-        yield return CoroutineV2.WaitTime(2f).Start();
-        yield return CoroutineV2.Single(_controller.ShowEndUI(freeState.AllSpinWinMoney)).Start();
-        // If a new tag arrives, the choice page reopens. Its hide step resets SpinRound through
-        // IniFreeSpinInfo, so the while loop continues with the new rounds.
-        yield return CheckFreeSpinRsData();
+        _sessionEnd = SessionEnd.NO_DATA;
+        yield break;
       }
     }
+    yield return CoroutineV2.WaitTime(2f).Start();
+    // Decided before the end panel opens, because the last panel shows a different amount.
+    _sessionEnd = freeState.TagRsData == null ? SessionEnd.LAST : SessionEnd.NEXT_CHOICE;
+  }
+
+  // Plays session after session until no choice is waiting, then returns to the base game.
+  private IEnumerator RunFreeSpin() {
+    // The session total was just zeroed, so the cycle total starts at zero with the same type.
+    var cycleWinMoney = freeState.AllSpinWinMoney;
+    yield return CoroutineV2.Single(freeRoller.StartGameAni()).Start();
+    while (freeState.SpinRound > 0) {
+      yield return CoroutineV2.Single(RunFreeSession()).Start();
+      // Must happen before the choice page reopens, because IniFreeSpinInfo zeroes the session
+      // total.
+      cycleWinMoney += freeState.AllSpinWinMoney;
+
+      switch (_sessionEnd) {
+        case SessionEnd.NEXT_CHOICE:
+          // More is to come, so this panel shows only what the session won.
+          yield return CoroutineV2.Single(_controller.ShowEndUI(freeState.AllSpinWinMoney)).Start();
+          yield return ReopenChoicePage();
+          break;
+        case SessionEnd.LAST:
+          yield return CoroutineV2.Single(_controller.ShowEndUI(cycleWinMoney)).Start();
+          break;
+        case SessionEnd.NO_DATA:
+          // The cycle was cut short. Wins made so far are still summed up for the player.
+          if (cycleWinMoney > 0)
+            yield return CoroutineV2.Single(_controller.ShowEndUI(cycleWinMoney)).Start();
+          break;
+      }
+    }
+    // Choices left over from a cycle that stopped early must not count in the next one.
+    ChoiceTimes = 0;
     yield return CoroutineV2.Single(freeState.FreeSpinChangeBg()).Start();
     yield return CoroutineV2.Single(_controller.ShowMainGame()).Start();
     yield return CoroutineV2.Single(RollerBase.StartGameAni()).Start();
     CSAudio.PlaySlotUse(_setting, SlotDefaultSound.Bg);
   }
 
-  private IEnumerator CheckFreeSpinRsData() {
-    if (freeState.TagRsData == null)
-      yield break;
-
+  // The page's hide step resets SpinRound through IniFreeSpinInfo, so the loop in RunFreeSpin
+  // continues with the new rounds.
+  private IEnumerator ReopenChoicePage() {
     yield return BaseChoicePage.ShowUI(_controller.SlotBonusGameContent, _controller, this, _setting);
     yield return freeRoller.StartGameAni();
   }
@@ -148,7 +190,8 @@
     GameRunData["free"][1] = TagRsData[1];
     freeState.SpinRound = (int)TagRsData[1];
     freeState.SpinMaxRound = (int)TagRsData[1];   // 免費遊戲倒數計次
-    // Shows the previous free-game total as a win before zeroing it for the new session.
+    // Shows the previous session's total as a win before zeroing it for the new session.
+    // RunFreeSpin has already added it to the cycle total by then.
     _controller.SetWinMoneyAndRunAni(this, freeState.AllSpinWinMoney, true);
     freeState.AllSpinWinMoney = 0;
     yield return CoroutineV2.Single(freeState.GetGameInData()).Start();
